The alarm count and the banner offset from Dashboard Alarms are read from GUI drawing code, which runs several times per frame. Every read goes across to the other plugin through a reflection-bound delegate. The ILS window reads the count twice just to build one label. If that plugin's getter is slow or keeps throwing, the cost and the warning log entries repeat on every pass. Within one frame these values should be fetched from Dashboard Alarms at most once and reused. The values callers see, the fallbacks and the one-time lookup should stay as they are.

Today `AlarmCount` and `BannerBottomPixels` are one-line properties. Each read goes through `Call`, which runs `Find`, checks the delegate for null, and then invokes it inside a try/catch. Once the lookup has run, `Find` costs only a bool check. The delegate call itself is what costs something: it goes into Dashboard Alarms, and we cannot know what that plugin does to produce a count. It may walk a list of alarms or recompute its banner layout.

These properties sit on the drawing path. The ILS window reads `BannerBottomPixels` to place itself, and it builds its alarms label by reading `AlarmCount` twice, once for each language string passed to `L.T`. IMGUI probably runs that code for at least a Layout event and a Repaint event every frame, plus more passes for input events. So on an ordinary frame the count is probably fetched four or more times and the banner offset two or more times. All of those reads return the same answer, because nothing in our plugin can change the other plugin's state between them.

Failure makes it worse. When the remote getter throws, `Call` logs a warning, returns the fallback, and keeps the delegate so it can try again. That behaviour is deliberate, and the comment in `DrawAlarmRows` contrasts it with clearing the delegate. But it also means a getter that keeps failing builds a string and writes a log entry on every read. That is several per frame, for as long as the window is open.

The fix is to remember each value for the frame in which it was fetched. I key it on `Time.frameCount`, which comes from UnityEngine, already imported. Each property gets a pair of static fields: the frame the value belongs to and the value itself. Both properties use one small generic helper. It takes the delegate, the fallback and the two fields by reference. If the stored frame matches the current frame, it returns the stored value. Otherwise it goes through `Call` as before and stores the result. The frame fields start at -1 so that frame 0 is never treated as already filled.

There are other places I could put a cache. One is inside `Call`, but that would also cover `TakeLegacyIlsData`. The name says it hands over data, probably only once, so it must never be served from a cache. `Plugin.cs` reads it at load when no ILS file exists, and it stays uncached. Another option is a cache with no expiry, or one that expires after a fixed time. That would let the alarm count lag behind what Dashboard Alarms shows, and the banner offset could be wrong for a frame after the banner resizes. A per-frame key keeps the values as current as the frame that draws them. `DrawAlarmRows` is not a candidate at all, because it draws and must run on every GUI pass. `Present` only checks two fields after `Find`, so there is nothing to gain there.

One subtlety comes from how `Call` is invoked. The property passes the delegate field as an argument, so the field is read before `Call` runs `Find`. If a property is the very first member touched, it passes a null delegate and gets the fallback, even when Dashboard Alarms is installed. Today that costs one read; the next read in the same frame already sees the bound delegate. If I cached that first result, the fallback would stick for the rest of that frame. So the helper records whether the lookup had already run before it calls `Call`, and it only stamps the frame when it had. A read made before the lookup is returned as it is today and is simply not cached. Fixing the argument order itself would change what that first read returns, and nothing asks for that, so I leave it alone.

Error behaviour needs a decision too. If the getter throws, `Call` still logs and returns the fallback, and I cache that fallback for the frame. Later reads in the same frame get the same 0, or 0f, without another exception or another warning. The next frame tries again, so the "keeps its delegate and tries again next time" contract holds, just once per frame instead of once per read. I will say in the header comment that these two values are fetched at most once per frame, so the caching is not a surprise to the next reader.

Threading does not come into it. `Time.frameCount` is meant for the main thread, and both properties are read only from GUI code, which runs on the main thread. The callers keep getting the same types and the same fallbacks. Every read in a frame gets the value from that frame's first read, instead of the value at the moment of the read. Since no code of ours runs in the other plugin between those reads, the difference should not be observable.

An example. On one frame with a Layout and a Repaint pass, the alarms label reads `AlarmCount` twice per pass. With 3 alarms, the present code makes four calls into Dashboard Alarms, each returning 3. The new code makes one call on the first read and serves 3 to the other three. If that getter throws, the present code writes four warnings that frame and returns 0 four times. The new code writes one warning and returns 0 four times. Similarly, `BannerBottomPixels` returning 64 goes from one remote call per pass to one per frame, with 64 returned each time.

A test should pin down several things. Repeated reads within one frame invoke the bound delegate once. A new frame invokes it again. A throwing getter logs once per frame and yields the fallback every time. A read made before the lookup has run is not cached, so the next read in that frame reaches the delegate. `TakeLegacyIlsData` calls through on every use, exactly as now.

@@ -3,7 +3,9 @@
  * in BepInEx's loaded plugins by GUID and binds delegates to public static members of its Api type
  * through reflection. Every public member runs Find first, so the lookup happens only once. A call
  * that throws is logged and returns a fallback value. Members the other plugin lacks leave their
- * delegate null, and the matching call returns its fallback.
+ * delegate null, and the matching call returns its fallback. AlarmCount and BannerBottomPixels are
+ * read from GUI code several times per frame, so each is fetched from the other plugin at most once
+ * per frame and the result is reused for the rest of that frame.
  */
 using System;
 using System.Reflection;
@@ -28,14 +30,35 @@
         private static Func<float> bannerBottom;
         private static Func<Vector2, float, Vector2> drawRows;
         private static Func<byte[]> takeLegacy;
+        /// <summary>
+        /// Frame whose value is held in countValue / bannerValue; -1 means nothing is held yet.
+        /// </summary>
+        private static int countFrame = -1;
+        private static int countValue;
+        private static int bannerFrame = -1;
+        private static float bannerValue;
 
         /// <summary>
         /// Needs only drawRows and alarmCount; bannerBottom and takeLegacy may be absent without
         /// changing this.
         /// </summary>
         public static bool Present { get { Find(); return drawRows != null && alarmCount != null; } }
-        public static int AlarmCount { get { return Call(alarmCount, 0); } }
-        public static float BannerBottomPixels { get { return Call(bannerBottom, 0f); } }
+        /// <summary>
+        /// Fetched from Dashboard Alarms once per frame; later reads in the same frame reuse it.
+        /// </summary>
+        public static int AlarmCount
+        {
+            get { return PerFrame(alarmCount, 0, ref countFrame, ref countValue); }
+        }
+
+        /// <summary>
+        /// Fetched from Dashboard Alarms once per frame; later reads in the same frame reuse it.
+        /// </summary>
+        public static float BannerBottomPixels
+        {
+            get { return PerFrame(bannerBottom, 0f, ref bannerFrame, ref bannerValue); }
+        }
+
         public static byte[] TakeLegacyIlsData()
         {
             return Call(takeLegacy, null);
@@ -65,6 +88,23 @@
                 Plugin.Log?.LogWarning("Dashboard Alarms link: " + e.Message);
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Returns the value already fetched this frame, or fetches it through Call and keeps it
+        /// for the rest of the frame. A fallback from a throwing call is kept too, so a failing
+        /// getter is tried and logged once per frame rather than on every read.
+        /// </summary>
+        private static T PerFrame<T>(Func<T> f, T fallback, ref int frame, ref T value)
+        {
+            int now = Time.frameCount;
+            if (frame == now) return value;
+            // f was read before Call runs Find, so a read made before the lookup saw an unbound
+            // delegate; its fallback is returned but not kept, so the next read tries again.
+            bool bound = looked;
+            value = Call(f, fallback);
+            if (bound) frame = now;
+            return value;
         }
 
         private static void Find()
